When a page comes back completely full, a caller that skips the overall count cannot tell whether more rows follow, and a caller that wants the count pays for a second query even on the last page. Callers should be able to opt in to learning cheaply whether a full page is the last one. Calls that do not opt in must behave as today.

For a positive take, the present code reads exactly take rows and infers the total only when data.Count is below take, with a guard for an empty page at a non-zero skip. A full page is therefore ambiguous: it may be the end of the data, or there may be more behind it. As the description at the top of the file says, a count query settles that only if includeTotalCount is set. Without it the total stays null, and null on a full page says nothing about what follows.

The cheapest way to resolve this is to ask for one row more than the page needs. If that row does not arrive, the page is the last one and skip plus the rows fetched is the exact total. If it does arrive, more data exists and the extra row has to be dropped. I make this an optional last parameter, probeNextPage, defaulting to false, so existing calls compile as they are and send the same query. I considered a separate "has more" property on the record, but the JSON serializer code writes TotalCount and Data from this type, and another public property would raise the question of whether it belongs in the responses. A nullable total already carries the answer: with probing on, a page that has rows but no total has more rows after it.

Take skip 20 and take 10 with 30 matching rows. Today 10 rows are fetched, 10 is not below 10, and the total is left open. With probing, fetch is 11, 10 rows come back, 10 is below 11, and the total becomes 30 with no count. With 35 matching rows, probing brings back 11 rows, the page is cut to 10, and the total stays open, so it is still counted when includeTotalCount asks for it. With probing off, fetch equals take, and both the query and the comparison are what they are now.

Some edges need care. take + 1 would overflow at int.MaxValue, so in that case I fall back to the plain page size. The trimming has to happen before the data is handed out, or callers would receive a page one row too long. An empty page at a non-zero skip still gives no total, because skip may lie beyond the end, and the extra row cannot change that. Zero and negative takes have no next page to look for, so the option does nothing there, and I say so in the parameter documentation.

A test should pin down the exactly full last page, the full page with one more row behind it (the page length must equal take), and the empty page past the end, each with probing on and includeTotalCount off. One case with probing off should confirm that a full page still leaves the total null. The extra row costs a little on each probed page, which is why the caller chooses it.

@@ -4,7 +4,9 @@
  * negative value fetches everything after skip, and a positive value fetches one page. When the
  * fetched page is shorter than requested, the total is taken as skip plus the rows fetched, so no
  * count query runs. Otherwise, and only if includeTotalCount is set, a separate count query fills
- * it in.
+ * it in. With probeNextPage set, a positive take reads one row beyond the page, so that a full last
+ * page is recognised as the end of the data and gets its total without a count query as well. The
+ * extra row is never part of the result.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,18 @@
         /// </summary>
         ICollection ICollectionOf.Data => ( this.Data as ICollection ) ?? new ReadOnlyCollectionWrapper<TDto>( this.Data );
 
-        internal static async Task<CollectionOf<TDto>> FromQueryableAsync( IQueryable<TDto> queryable, int skip = 0, int take = -1, bool includeTotalCount = true )
+        /// <summary>
+        /// Fetches one page of the query and, where possible, the overall amount of items.
+        /// </summary>
+        /// <param name="queryable">Query to fetch from.</param>
+        /// <param name="skip">Number of items to skip. Must not be negative.</param>
+        /// <param name="take">Page size. Zero fetches no items, a negative value fetches all items after skip.</param>
+        /// <param name="includeTotalCount">Whether to run a count query if the total cannot be inferred from the page.</param>
+        /// <param name="probeNextPage">
+        /// Whether to look for one item beyond the page. If includeTotalCount is not set, a page that has items
+        /// but no total count is then followed by more items. Has no effect unless take is positive.
+        /// </param>
+        internal static async Task<CollectionOf<TDto>> FromQueryableAsync( IQueryable<TDto> queryable, int skip = 0, int take = -1, bool includeTotalCount = true, bool probeNextPage = false )
         {
             ArgumentOutOfRangeException.ThrowIfNegative( skip, nameof( skip ) );
 
@@ -80,11 +93,15 @@
                     break;
 
                 default:
-                    data = await queryable.Skip( skip ).Take( take ).SafeToListAsync();
+                    // int.MaxValue leaves no room for the extra row.
+                    var fetch = probeNextPage && take < int.MaxValue ? take + 1 : take;
+                    data = await queryable.Skip( skip ).Take( fetch ).SafeToListAsync();
                     // For example, skip 20 and take 10 returning 4 rows gives a total of 24, and
-                    // skip 0 returning 0 rows gives 0, while a full page of 10 needs the count
-                    // query.
-                    if( data.Count < take && ( data.Count > 0 || skip == 0 ) )
+                    // skip 0 returning 0 rows gives 0. A full page of 10 needs the count query,
+                    // unless an 11th row was asked for and did not come, which gives 30.
+                    if( data.Count > take )
+                        data = data.Take( take ).ToList();
+                    else if( data.Count < fetch && ( data.Count > 0 || skip == 0 ) )
                         totalCount = skip + data.Count;
                     break;
             }
